Showing a dialog before the UI has assigned the action for its kind throws an InvalidOperationException, and the dialog is lost. Code that runs during startup therefore has to know whether the UI is ready, or do without its message.

Let a program opt in to having such early dialogs kept instead. Once the UI has assigned its actions, it should be able to ask for the kept dialogs to be shown, in the order they were requested, across all three kinds. A dialog whose action is still missing stays kept. Programs that do not opt in must see the same exceptions as today.

Each ShowDialog overload looks at one static field, for instance MessageDialogAction, and throws an InvalidOperationException when nothing has been assigned to it. The argument object goes no further than that. A caller that asks too early gets an exception naming the empty field, and unless it catches that and tries again on its own, the user never sees the text. The comment above the first check says outright that this is intended: a missing action throws rather than being ignored.

That strictness is a good default, because a forgotten assignment shows up at once. It fits badly with code that starts before the UI does. NetworkErrorFilter, for one, builds a YesNoDialogArg, and a network failure can probably happen before any window exists. The code raising the dialog is in no position to know when the UI is ready, whereas the UI knows exactly when it has assigned its actions. So keeping the dialog belongs in DialogManager, and the signal to release it belongs to the UI.

I make this opt-in through a public static flag, HoldUntilReady, which is false unless someone sets it. With the flag off, an unassigned action leads to the same exception type with the same text as now, so nobody who relies on the failure loses it. I don't want to hold dialogs unconditionally: a program that never assigns an action, and never asks for the kept dialogs, would then go quiet where today it fails loudly.

The obvious alternative is to turn the three action fields into properties whose setters release whatever is waiting. I decide against it for two reasons. Changing a public field into a property is not fully compatible, since a field can be passed by ref and a property cannot. It also spoils the order: if the UI assigns the message action first, every waiting message would appear before a yes/no question that was requested earlier. An explicit ShowHeldDialogs, called once the assignments are done, avoids both and leaves the fields as they are.

Order is also why I keep one list for all three kinds and not one per kind. The argument types have no common base that I can see used here, so the list holds small functions, each closing over its argument. Such a function reads the action field when it runs, not when it is stored; otherwise it would capture the very null that caused the holding. It returns true if it delivered the dialog and false if the action is still missing. A small generic helper, Deliver, does that check and call for every kind.

Take a message dialog titled "Offline" requested while MessageDialogAction is null. Under the present lines the call throws with "MessageDialogAction is null.", and it still does so while HoldUntilReady is false. With the flag set to true, the call returns normally and the list has one entry. When the UI then assigns MessageDialogAction and calls ShowHeldDialogs, the action receives that same argument object once, and the list is empty again.

A mixed case shows why the release has to walk the list with care. Say a message A, a yes/no question B and a message C are kept in that order, and only MessageDialogAction is assigned when ShowHeldDialogs runs. A is delivered, B reports false and goes back to its position, and C is delivered. The list then holds only B. A later call, after YesNoDialogAction is assigned, shows B. Several kept dialogs of a missing kind keep their order among themselves, because each returns to the index it came from.

The actions are foreign code and may call back into DialogManager, so I take an entry out of the list before running it. If an action calls ShowHeldDialogs itself, the dialog being shown cannot come up a second time, and the outer loop compares its index with the current count on every pass, so a shorter list simply ends it. An entry is put back only when its action was null, in which case no foreign code has run and the index is still valid. If an action throws, that dialog counts as handed over and the rest stay kept for another call.

A few consequences are worth knowing. A null argument is still rejected with ArgumentNullException before any question of holding arises. Turning the flag off later does not discard what is already kept; it only affects new requests. A dialog requested after its action is assigned goes straight to that action, even if older ones have not been released yet, so the UI should call ShowHeldDialogs right after its assignments. The list has no locking, which assumes that dialogs are requested from one thread; whether that is true for network callers still has to be checked before such a program switches the flag on.

Tests should first pin down the default: for each kind, an unassigned action with the flag off gives the InvalidOperationException with its current text and leaves nothing to release. With the flag on, they should cover the A, B, C case in both steps, an action that calls ShowHeldDialogs while it is being run, and an action that throws partway through. As all of this state is static, each test has to reset the flag and the three actions and leave no kept dialogs behind. The comment above the first check also needs new wording, since throwing is no longer the only outcome.

@@ -4,6 +4,7 @@
  * carry the dialog text and the callbacks the UI invokes when a button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using com.VelteRel.Dialogs;
 
@@ -16,16 +17,65 @@
         public static Action<IYesNoDialogArg> YesNoDialogAction;
 
         public static Action<IUpdateRequiredDialogArg> UpdateRequiredDialogAction;
+
+        /// <summary>
+        /// While true, a dialog whose action is not assigned yet is kept for ShowHeldDialogs
+        /// instead of making ShowDialog throw.
+        /// </summary>
+        public static bool HoldUntilReady;
+
+        // Each entry shows one dialog, or returns false while the action for it is still missing.
+        private static readonly List<Func<bool>> HeldDialogs = new List<Func<bool>>();
+
+        /// <summary>
+        /// Shows the kept dialogs in the order they were requested. The UI calls this after
+        /// assigning its actions; a dialog whose action is still missing stays kept.
+        /// </summary>
+        public static void ShowHeldDialogs()
+        {
+            int index = 0;
+            while(index < HeldDialogs.Count)
+            {
+                // Taken out first, so an action that calls back in here cannot show it twice.
+                Func<bool> show = HeldDialogs[index];
+                HeldDialogs.RemoveAt(index);
+                if(!show())
+                {
+                    HeldDialogs.Insert(index, show);
+                    index++;
+                }
+            }
+        }
+
+        private static void HoldOrThrow(Func<bool> show, string missingMessage)
+        {
+            if(!HoldUntilReady)
+                throw new InvalidOperationException(missingMessage);
+
+            HeldDialogs.Add(show);
+        }
+
+        private static bool Deliver<T>(Action<T> action, T arg)
+        {
+            if(action==null)
+                return false;
+
+            action(arg);
+            return true;
+        }
         
         public static void ShowDialog([NotNull] IMessageDialogArg arg)
         {
             if(arg == null)
                 throw new ArgumentNullException("arg");
             
-            // Showing a dialog before the UI has assigned its action throws rather than being
-            // ignored; the click methods below, by contrast, skip a missing callback silently.
+            // Showing a dialog before the UI has assigned its action throws, or keeps the dialog if
+            // HoldUntilReady is set; the click methods below skip a missing callback silently.
             if(MessageDialogAction==null)
-                throw new InvalidOperationException("MessageDialogAction is null.");
+            {
+                HoldOrThrow(() => Deliver(MessageDialogAction, arg), "MessageDialogAction is null.");
+                return;
+            }
             
             MessageDialogAction(arg);
         }
@@ -36,7 +86,10 @@
                 throw new ArgumentNullException("arg");
             
             if(YesNoDialogAction==null)
-                throw new InvalidOperationException("YesNoDialogAction is null.");
+            {
+                HoldOrThrow(() => Deliver(YesNoDialogAction, arg), "YesNoDialogAction is null.");
+                return;
+            }
             
             YesNoDialogAction(arg);
         }
@@ -47,7 +100,10 @@
                 throw new ArgumentNullException("arg");
             
             if(UpdateRequiredDialogAction==null)
-                throw new InvalidOperationException("UpdateRequiredDialogAction is null.");
+            {
+                HoldOrThrow(() => Deliver(UpdateRequiredDialogAction, arg), "UpdateRequiredDialogAction is null.");
+                return;
+            }
             
             UpdateRequiredDialogAction(arg);
         }
